While an instrument runs, every change to the online extracts or the delivered spectra makes the instrument view's lists lose the user's place. The selected rows are deselected, the keyboard focus within the list is gone, and a list that was scrolled down jumps back to its first row. With spectra arriving steadily, nobody can keep a row selected or read further down.

Both lists should keep selection, focused row and vertical scroll position across such changes for every entry still present. Entries that have gone should simply drop out, and a list standing at its top should stay there.

FillExtracts and FillSpectra both work the same way: they suspend painting, call Items.Clear, and add one new ListViewItem for each entry of the bound list. The class summary says that this happens in full whenever the list raises ListChanged. So an arriving spectrum, a removed one, or a single changed entry all lead to the same complete replacement of rows.

The cause of the trouble is that selection, focus and scrolling belong to the rows and the control, not to the data. Items.Clear throws away the selected and focused ListViewItem objects, and emptying the list takes the scroll position back to the start. The rows that come afterwards are new objects created without any selection, and nothing between Clear and EndUpdate looks at what was there before.

Take a spectra list with entries A, B and C where the user has selected B, and let D arrive. Under the present lines the list ends up with four rows and no selected row. Under the new lines B is remembered before the clearing, the four rows are built as before, and the new row for B is then selected and, if it had the focus, focused again.

What makes this repairable cheaply is the Tag. Each row already carries the request or the spectrum it stands for, so the user's place can be recorded as a set of those objects and looked up again among the new rows. Recording row indexes instead would be simpler, but it goes wrong as soon as an entry is removed or inserted ahead of the selection: the highlight would silently move to another spectrum, which is worse than losing it.

The other route is to apply each ListChanged event to the single row it concerns and never rebuild. I decide against it here. The events are probably handled some time after the list has changed, so an index in an event may no longer match the list when the row is touched. A full rebuild from a copy cannot drift in that way, and keeping it means the texts, order and number of rows stay exactly as they are.

For scrolling I record not only the top row but every object from the top row to the end of the list. After the rebuild the first of those that still has a row becomes the top. With 200 entries scrolled so that index 120 is at the top, removing the entry at index 0 today leaves the list showing index 0. With the change the same entry is at the top again, now at index 119. If instead the entry at index 120 is the one removed, the entry that followed it takes its place.

A list whose top row is index 0 is treated as not scrolled, and nothing is recorded for it. Otherwise an entry inserted at the front would be pushed out of sight above the old first row, whereas today a list at its top shows it. This condition also covers a control whose window handle does not exist yet: TopItem then gives the first item, so no scroll target is kept, and the TopItem setter, which would create the handle, is never reached.

The restoring happens after EndUpdate rather than before it. Setting TopItem depends on the control having worked out its scroll range, and that is more dependable once redrawing is switched on again. Painting takes place in a later message, so the user should not see the list at its top in between. Reading, on the other hand, has to come before Items.Clear, and I put it ahead of BeginUpdate.

Matching uses the ordinary equality of the objects. For a class that does not define its own equality this means the same instance, which is probably what the instrument's list holds from one change to the next; that still has to be checked. If an entry is replaced by a new, unequal object, it counts as gone and its selection drops out. If two entries compare equal and one is selected, both rows come back selected, and for scrolling the first of them is used. I accept that, because comparing references only would fail entirely for a value type, which is boxed anew in each Tag.

The instrument view assigns null to both properties and also assigns the instrument's own lists. With null there are no rows to restore to, so the lists are simply empty as before. When another instrument's list follows, its objects probably match nothing remembered, so it starts unselected and at its top. No member that callers use needs to change, since everything new is private to the view.

The logic is identical for both halves, so I keep it in one private nested class that reads from a ListView and writes back to one, instead of repeating it in each fill method. The cost is one pass over the rows from the top and one over the rebuilt rows, with a dictionary for the lookup, so the work stays proportional to the number of rows, as the rebuild already is. The class summary needs a sentence saying that the user's place survives, since it currently suggests a plain rebuild.

A test should host the view in a form with a created handle, bind a list, select one row and then add an entry, checking that exactly the row with the same Tag is selected. Further cases are a removed selected entry leaving no selection, several selected rows surviving together, removal ahead of the top row keeping the same Tag at the top, removal of the top row itself, and insertion at the front of an unscrolled list leaving index 0 at the top. Each case is worth running for both halves.

@@ -2,6 +2,7 @@
 // (channels computed from its mass spectra while it runs) and the spectra it has delivered, each in a list that
 // follows the instrument's list as it changes.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shows online extracts in the upper half of a horizontal split and delivered spectra in the
     /// lower half; each half is rebuilt in full from its SafeBindingList whenever that list raises
-    /// ListChanged.
+    /// ListChanged. The selected rows, the focused row and the vertical scroll position are carried
+    /// over to the new rows as far as their entries are still in the list.
     /// </summary>
     public class OnlineExtractsView : UserControl
     {
@@ -140,6 +142,8 @@
 
         private void FillExtracts()
         {
+            // Clearing the items loses the user's place in the list, so it is read beforehand.
+            ListPosition position = ListPosition.Read(m_ListExtracts);
             // BeginUpdate and EndUpdate keep the list view from repainting after each added row.
             m_ListExtracts.BeginUpdate();
             m_ListExtracts.Items.Clear();
@@ -151,10 +155,13 @@
                     m_ListExtracts.Items.Add(new ListViewItem(new[] { extract.Name, extract.FilterPattern ?? string.Empty, extract.Unit ?? string.Empty }) { Tag = extract });
             }
             m_ListExtracts.EndUpdate();
+            // Scrolling is dependable only once the list view is updating again.
+            position.Restore(m_ListExtracts);
         }
 
         private void FillSpectra()
         {
+            ListPosition position = ListPosition.Read(m_ListSpectra);
             m_ListSpectra.BeginUpdate();
             m_ListSpectra.Items.Clear();
             if (m_Spectra != null)
@@ -170,6 +177,66 @@
                 }
             }
             m_ListSpectra.EndUpdate();
+            position.Restore(m_ListSpectra);
+        }
+
+        /// <summary>
+        /// The user's place in a list view: what is selected, focused and scrolled to. It is held
+        /// by the objects in the rows' Tags, because a rebuild replaces the rows themselves.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            private readonly HashSet<object> m_Selected = new HashSet<object>();
+
+            /// <summary>The objects from the top visible row to the end; empty if not scrolled.</summary>
+            private readonly List<object> m_FromTop = new List<object>();
+
+            private object m_Focused;
+
+            public static ListPosition Read(ListView list)
+            {
+                ListPosition position = new ListPosition();
+                foreach (ListViewItem row in list.SelectedItems)
+                    position.m_Selected.Add(row.Tag);
+                ListViewItem focused = list.FocusedItem;
+                if (focused != null)
+                    position.m_Focused = focused.Tag;
+
+                // A list at its top stays at its top, even if entries are inserted there. Without
+                // a window handle TopItem is the first item, so nothing is recorded then either.
+                ListViewItem top = list.TopItem;
+                if (top != null && top.Index > 0)
+                {
+                    for (int i = top.Index; i < list.Items.Count; i++)
+                        position.m_FromTop.Add(list.Items[i].Tag);
+                }
+                return position;
+            }
+
+            public void Restore(ListView list)
+            {
+                Dictionary<object, ListViewItem> rows = new Dictionary<object, ListViewItem>();
+                foreach (ListViewItem row in list.Items)
+                {
+                    if (m_Selected.Contains(row.Tag))
+                        row.Selected = true;
+                    if (row.Tag.Equals(m_Focused))
+                        row.Focused = true;
+                    if (!rows.ContainsKey(row.Tag))
+                        rows.Add(row.Tag, row);
+                }
+
+                // If the former top entry is gone, the next one after it that remains takes its place.
+                foreach (object tag in m_FromTop)
+                {
+                    ListViewItem top;
+                    if (rows.TryGetValue(tag, out top))
+                    {
+                        list.TopItem = top;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
